Forms derived from `FrmBase` can react to Ctrl+letter, Ctrl+Tab and F1 to F12 by overriding a hook, but they cannot keep the key for themselves. After the hook has run, the key always goes on to the normal processing. A form that puts its own copy action on Ctrl+C therefore still gets the focused editor's copy as well.

A hook should be able to declare, for the current key press, that it has dealt with the key, so that nothing else acts on it. Hooks that declare nothing, and keys without a hook, must behave as they do today, and existing overrides must compile unchanged.

`ProcessCmdKey` currently does two things in sequence. It runs a `switch` over `keyData` that calls at most one hook, and then it unconditionally returns `base.ProcessCmdKey(ref message, keyData)`. The hook's outcome plays no part in the return value. The comment above the return says so directly: the key is never consumed, and Ctrl+C still reaches the focused editor after `HotKeyCtrlC`.

That default is right for a hook that only observes a key or adds something harmless. It is wrong for a hook that replaces the standard action. In WinForms, returning true from `ProcessCmdKey` is how a window says that the key is finished, and no hook has a way to cause that. The hooks are `void` and take no arguments, so the information has no channel back to the caller.

The most obvious alternative is to let every hook return `bool`. I reject it because the hooks are protected virtual methods, and an override must match the return type. Any derived form that overrides one today would stop compiling, and that is a high price for a small option.

A second alternative is to treat a key as consumed whenever a hook has run. That is worse, because the hooks exist on the base class with empty bodies and are called for every form. Ctrl+A would call the empty `HotKeyCtrlA` and then be swallowed, so select-all would die in every editor on every derived window. The base class cannot tell an empty hook from an overridden one without reflection, so the hook itself has to speak up.

A form can also override `ProcessCmdKey` itself, and `FrmInputBill` has an override that ends in `return base.ProcessCmdKey(ref message, keyData);`. Doing that only to swallow one key repeats the key matching that the base class already offers. It does show that my return value has to travel well through such overrides. A true from this class passes straight through that statement, so the new option works there too.

I therefore choose a protected property, `HotKeyHandled`, which a hook sets to true while it runs. It follows the familiar `Handled` idea of `KeyEventArgs`, and it leaves all hook signatures alone. `ProcessCmdKey` sets it to false before each dispatch and reads it once the hook returns. If it is true, the method returns true without calling the base method; otherwise the base call happens exactly as before.

Take Ctrl+C, where `keyData` is `Keys.Control | Keys.C`, on a form whose `HotKeyCtrlC` copies a custom text to the clipboard. Under the present lines the hook runs, and then the base call lets the editor perform its own copy, which can overwrite that text. Under the new lines, if the hook sets `HotKeyHandled`, `handled` is true, the method returns true and the editor never receives the key. If the same hook does not set it, `handled` is false and the base result is returned as today. Ctrl+Shift+A matches no case, so the property keeps the false assigned before the dispatch, and the key again goes to the base call.

Re-entry needs some care, because the state lives on the form rather than in an argument. A hook can pump messages, for instance with `Application.DoEvents`, and a second key pressed in that time enters `ProcessCmdKey` on the same instance. Suppose the outer hook has already set the property to true and the nested key is one that nobody handles. With a plain reset, the nested call would leave false behind and the outer key would leak to the editor. Saving the old value in `outerHandled` and restoring it afterwards returns true to the outer call, while the nested key is still judged on its own. The reverse case, where a nested hook handles its key and the outer one does not, is covered by the same restore.

The restore sits in a `finally` block, so it also happens when a hook throws. The exception itself still propagates to the caller, as it does now, because nothing catches it. To wrap the call in `try` without nesting the long `switch` one level deeper, I move the `switch` into a private method, `DispatchHotKey`. It keeps the same cases in the same order, and `ProcessCmdKey` is then short enough to show the decision at a glance.

There are two limits that the property's comment should state. A value set outside a hook, for example in a click handler, has no effect, because every key press starts from false. A hook that is `async` must set the property before its first `await`, since `ProcessCmdKey` reads it as soon as the hook returns control. Consuming a key also keeps it from the base processing of any window around this form, so if a form is hosted in another one, the host's own shortcut for that key probably stays silent. That is what handling a key means, but it is worth saying to whoever writes the hook.

Some existing comments have to follow. The statement that the key is never consumed becomes false and goes away together with the old return. The file header, the summary of `ProcessCmdKey` and the summaries above the Ctrl and function-key hooks should mention the option, because someone overriding a hook will look there first.

Tests can use a small derived form that exposes `ProcessCmdKey` and overrides a few hooks. They should pin that Ctrl+C returns true when the hook sets the property, and that the next key, handled by nobody, gives the base result again. A nested call made from inside a hook should leave the outer decision intact in both directions. A throwing hook should let its exception out and must not affect the following key.

@@ -2,7 +2,8 @@
  * Base window for the client's forms: it wires close handling, a wait-form overlay, keyboard
  * shortcut dispatch and UI-thread marshalling, and offers empty virtual hooks that subclasses
  * override for embedded-page redirects, script calls, notifications and load/unload. Keystrokes
- * enter through ProcessCmdKey and are routed to one HotKey method per combination. The
+ * enter through ProcessCmdKey and are routed to one HotKey method per combination; a hook that
+ * sets HotKeyHandled keeps its key from all further processing, any other key goes on as usual. The
  * ShowProgress and HideProgress methods share a per-thread flag, so one thread can show only one
  * wait form at a time. CEF state lives in static members shared by every form in the process. A
  * caller that uses ShowProgressForm must close with HideProgressForm, because only that method
@@ -69,6 +70,19 @@
         protected internal bool InsertAfterSelectedPage { get; set; }
         #endregion
 
+        #region 写一个属性，表示当前快捷键是否已被处理
+        /// <summary>
+        /// 当前快捷键是否已被处理，在HotKey系列方法中设为true后，该按键不再继续传递
+        /// </summary>
+        /// <remarks>
+        /// Only a value set while a HotKey method runs counts, because ProcessCmdKey sets the
+        /// property to false before it calls the hook and reads it as soon as the hook returns. An
+        /// async hook must therefore set it before its first await. A handled key reaches neither
+        /// the focused control nor a window that hosts this form.
+        /// </remarks>
+        protected bool HotKeyHandled { get; set; }
+        #endregion
+
         #region 写一个属性，表示当前CEF是否初始化完毕
         /// <summary>
         /// ThreadStatic gives each thread its own copy, so the guard below only blocks a second
@@ -453,12 +467,45 @@
 
         /// <summary>
         /// Runs for keys pressed while this window or any of its child controls has focus, before
-        /// that control handles the key.
+        /// that control handles the key. Returns true, which ends the processing of the key, when
+        /// the hook has set HotKeyHandled; otherwise the result of the base call is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message message, Keys keyData)
         {
+            bool handled;
+            // A hook can pump messages, for example with Application.DoEvents, and a key pressed
+            // meanwhile enters this method again, so the outer call's value is kept here.
+            bool outerHandled = HotKeyHandled;
+            // Every key starts as not handled, whatever an earlier key or other code has set.
+            HotKeyHandled = false;
+            try
+            {
+                DispatchHotKey(keyData);
+                handled = HotKeyHandled;
+            }
+            finally
+            {
+                // Also runs when the hook throws; the exception itself still reaches the caller.
+                HotKeyHandled = outerHandled;
+            }
+            if (handled)
+            {
+                // The hook replaces the standard action, so the focused editor must not see the
+                // key any more.
+                return true;
+            }
+            // Without that request base processing still sees the key, so Ctrl+C reaches the
+            // focused editor after HotKeyCtrlC.
+            return base.ProcessCmdKey(ref message, keyData);
+        }
+
+        /// <summary>
+        /// Calls the one hook that belongs to the key combination, or none if no case matches.
+        /// </summary>
+        private void DispatchHotKey(Keys keyData)
+        {
             // keyData combines modifier flags with the key code, so Ctrl+Shift+A matches no case
-            // and reaches only the base call.
+            // and calls no hook.
             switch (keyData)
             {
                 case Keys.Control | Keys.A:
@@ -582,14 +629,13 @@
                     HotKeyF12();
                     break;
             }
-            // The key is never consumed here: after a hook runs, base processing still sees it, so
-            // Ctrl+C still reaches the focused editor after HotKeyCtrlC.
-            return base.ProcessCmdKey(ref message, keyData);
         }
 
         /// <summary>
         /// The Ctrl+letter hooks are empty virtual methods called from ProcessCmdKey, and a
-        /// subclass overrides only the keys it needs.
+        /// subclass overrides only the keys it needs. An override that replaces the editor's own
+        /// action, such as copy or paste, sets HotKeyHandled to true; without that the editor
+        /// performs its action after the hook.
         /// </summary>
         protected virtual void HotKeyCtrlA()
         {
@@ -704,7 +750,8 @@
 
         /// <summary>
         /// The F1 to F12 hooks work like the Ctrl hooks, and only plain function keys without
-        /// modifiers reach them.
+        /// modifiers reach them. Here too, setting HotKeyHandled to true keeps the key from the
+        /// focused control and from the base processing.
         /// </summary>
         protected virtual void HotKeyF1()
         {
